The default and communication-default checks on a mixer row can disagree with the audio device. A row connected to an endpoint that is not the default keeps an old check, and refreshing the row re-reads only mute and volume. When a user checks a row, the other rows are told before the device has accepted the change, so a refusal leaves the wrong row checked.

The checks should show what the device reports on connect, on refresh and when the row comes back into view. A refused change should be logged and leave the previous default checked. Showing an existing default should not set it again.

The two checks on a row are meant to say which endpoint the device uses by default and which it uses for communication. At the moment they are closer to a record of what was last clicked. Three places matter for them, namely Connect, Refresh and the two Checked handlers, and each one lets the picture drift from the device in its own way.

Connect only ever turns a check on. It asks the endpoint for DefaultEndPoint and DefaultCommEndPoint and sets the matching property when the answer is true, and the comment there says the checks are never cleared. That holds up for a fresh row, because both properties start as false. Take a row that shows a default endpoint and is then connected to one that reports false for both: neither if body runs, SetDefaultAsChecked keeps its true, and the row claims a default it does not hold. If Connect assigns both answers, the same input gives false and false.

Refresh has a narrower gap. It pulls mute and volume from their sources again but does nothing about the defaults. If the default moves from endpoint A to endpoint B outside this page, row A keeps its check after Refresh. Reading the checks there as well gives false on A and true on B. I put that step ahead of the two binding updates and let it handle its own read errors, so a failing default query cannot stop mute and volume from updating.

Refresh depends on somebody calling it, and I have not confirmed which events lead the page to do so. A user who changes the default in the system sound settings and then returns to the mixer should not have to rely on that. The row therefore also reads its checks whenever it becomes visible. The visibility event also fires when the row disappears, so only a new value of true leads to a read. A row that has no endpoint yet skips the read.

The Checked handlers have the most serious problem, which is order. SetDefaultEndpoint_Checked marks the row as sender, broadcasts, and only afterwards assigns DefaultEndPoint = true. Suppose render row B is the default, the user checks render row A, and the assignment throws. By then the broadcast has told B to give up its check, A still shows one, and the exception leaves the handler. The device still uses B while the page says A. The communication handler follows the same sequence and fails the same way.

One remedy is to keep the broadcast first and undo it on failure. That means remembering which row gave up its check and setting it again, and setting a check probably raises that row's own Checked handler, with a second broadcast and a second device call. Asking the device first avoids all of it. If the device refuses, no other row has heard anything, so there is nothing to restore except the row that was clicked. With the same input, A loses its check, B keeps its own, and the log holds the exception.

Taking the check back needs some care with timing. The Checked event can arrive before the two-way binding has carried the new value into SetDefaultAsChecked, which is probably why the handler sets that property to true itself. Writing false inside the same event would mix with an update that is still under way. I keep the assignment to true and queue the return to false on the row's dispatcher at Normal priority. That runs after the event has finished and ahead of further input, so a quick second click cannot slip in between.

Reading the checks more often has a side effect to deal with. Setting a check from code probably raises the same Checked event as a click, so Connect on an endpoint that is already the default ends up making it the default again. With Refresh and visibility added, a mere display update would write to the device far more often. The handlers therefore ask first and write only when the device does not already report the role.

A flag that mutes the Checked handlers during a read looks like the simpler choice, but I see two faults in it. A binding that is not active yet can deliver the event after the flag has been lowered, and the write would happen anyway. Muting would also swallow the broadcast, which is useful here: when B is found to be the default, the other rows of its direction should drop a stale check. Asking the device works whenever the event arrives and keeps the broadcast in place.

This relies on the getter and the setter of DefaultEndPoint describing the same role, and likewise for DefaultCommEndPoint. Connect already trusts the getters for what it displays, so I consider that reasonable, but it should be checked against the library. If the setter covers more than the getter reports, checking a row that already reads as default would no longer touch the rest.

Both device answers are read before either property is assigned. Assigning the first one can run a handler and a broadcast, and I want the second answer to belong to the same moment as the first. It also means that a read failure leaves both checks as they were. In Connect such a failure still reaches the existing catch and the method still returns true, so the caller gets the same outcome. The one difference is that a default check is no longer shown when the communication query fails right after it.

The mediator messages keep their names and their null argument, and the public members of the row keep their signatures. The handlers still set _isExempt and the static direction just before the broadcast, now only once the device has accepted. What a listener may notice is that the device already has the new default when the message arrives, and that a refused change sends no message at all. An exception from the device call is logged and no longer escapes from the Checked handler.

Two limits remain. If the device ignores the assignment without throwing, the clicked row looks accepted until the next read corrects it. If the device reports its new default with a delay, a read in that short window can clear a check that is about to be right, and the following read brings it back. Reading back straight after the write would turn that delay into a false refusal, so I leave it out.

Tests should pin the order and the refusal. With an endpoint whose setter throws, the clicked row ends up unchecked once the dispatcher has run, the earlier row stays checked, and no message goes out, for both roles. With an endpoint that already reports true, a check broadcasts but never calls the setter. Connecting one row to a default endpoint and then to an ordinary one leaves both checks off, and both Refresh and a return to view pick up a default that moved in the meantime.

@@ -5,7 +5,9 @@
  * Those events refresh the bindings on the UI thread. The default checks stay exclusive among rows
  * of the same direction through the mediator: the row that is checked broadcasts a message, and
  * every row registered in its constructor decides from a static field and its own flag whether to
- * clear its check.
+ * clear its check. The device has the last word on both checks: they are read from it on Connect,
+ * on Refresh and when the row becomes visible, and a newly checked row broadcasts only after the
+ * device has accepted it.
  */
 using System;
 using System.Windows;
@@ -39,6 +41,7 @@
                 _mixerPageClient = client;
                 InitializeComponent();
                 AlternateColor = 4;
+                IsVisibleChanged += EndpointSettingsI2CHandler_IsVisibleChanged;
 
                 // Registered per instance, so every row handler receives every default and
                 // communication-default broadcast.
@@ -94,17 +97,9 @@
                 // Recorded for the direction comparison in SetDefaultEndpoint and SetCommEndpoint.
                 _isRenderEndpoint = AudioEndPointItem.IsRenderEndPoint;
 
-                // Checks are only set here, never cleared; both dependency properties default to
-                // false.
-                if (AudioEndPointItem.EndPoint.DefaultEndPoint)
-                {
-                    SetDefaultAsChecked = true;
-                }
-
-                if (AudioEndPointItem.EndPoint.DefaultCommEndPoint)
-                {
-                    SetCommAsChecked = true;
-                }
+                // Sets or clears both checks, so nothing is left over from an endpoint that this
+                // row showed before.
+                ShowDeviceDefaults();
 
                 // Render endpoints get no boost; capture endpoints get the MicrophoneBoost of a
                 // CaptureEndpoint wrapping this item.
@@ -120,6 +115,9 @@
 
         public override void Refresh()
         {
+            // Handles its own read errors, so mute and volume are refreshed in any case.
+            RefreshDefaultChecks();
+
             // UpdateTarget re-reads the bound source values into the controls without waiting for
             // a change notification.
             _mute.GetBindingExpression(ToggleButton.IsCheckedProperty).UpdateTarget();
@@ -226,6 +224,78 @@
 
         #region Antidote
 
+        /// <summary>
+        /// The defaults can be changed elsewhere while the row is hidden, so the checks are read
+        /// again each time it comes into view.
+        /// </summary>
+        private void EndpointSettingsI2CHandler_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            if ((bool)e.NewValue)
+            {
+                RefreshDefaultChecks();
+            }
+        }
+
+        /// <summary>
+        /// Reads the checks from the device again; if that fails, they stay as they are.
+        /// </summary>
+        private void RefreshDefaultChecks()
+        {
+            // A row that is not connected has no endpoint to ask.
+            if (AudioEndPointItem == null)
+            {
+                return;
+            }
+
+            try
+            {
+                ShowDeviceDefaults();
+            }
+            catch (Exception ex)
+            {
+                SmartAudioLog.Log("SmartAudio.ZALMETOR.Client.MixerPage.EndpointSettingsI2CHandler.RefreshDefaultChecks()", Severity.Error, "Failed to read the default endpoints", ex);
+            }
+        }
+
+        private void ShowDeviceDefaults()
+        {
+            // Both values are read before either check changes, because setting a check can run
+            // its Checked handler and a broadcast.
+            bool isDefault = AudioEndPointItem.EndPoint.DefaultEndPoint;
+            bool isCommDefault = AudioEndPointItem.EndPoint.DefaultCommEndPoint;
+
+            SetDefaultAsChecked = isDefault;
+            SetCommAsChecked = isCommDefault;
+        }
+
+        /// <summary>
+        /// Gives this row's endpoint a default role unless the device already reports it, which is
+        /// the case when the check was set from a device read. Returns false if the device refused.
+        /// </summary>
+        private bool ApplyToDevice(System.Func<bool> isApplied, System.Action apply, string failureMessage)
+        {
+            try
+            {
+                if (!isApplied())
+                {
+                    apply();
+                }
+                return true;
+            }
+            catch (Exception ex)
+            {
+                SmartAudioLog.Log("SmartAudio.ZALMETOR.Client.MixerPage.EndpointSettingsI2CHandler.ApplyToDevice()", Severity.Error, failureMessage, ex);
+                return false;
+            }
+        }
+
+        private void TakeBackCheck(System.Action clearCheck)
+        {
+            // Queued, because the Checked event can arrive before the binding has finished
+            // passing on the new value.
+            Dispatcher.BeginInvoke(DispatcherPriority.Normal, clearCheck);
+        }
+
         public bool SetDefaultAsChecked
         {
             get { return (bool)GetValue(SetDefaultAsCheckedProperty); }
@@ -243,14 +313,23 @@
 
         private void SetDefaultEndpoint_Checked(object sender, RoutedEventArgs e)
         {
+            SetDefaultAsChecked = true;
+
+            // The device is asked before the broadcast, so a refusal leaves the check of the
+            // current default row untouched.
+            if (!ApplyToDevice(() => AudioEndPointItem.EndPoint.DefaultEndPoint,
+                               () => AudioEndPointItem.EndPoint.DefaultEndPoint = true,
+                               "Failed to set the default endpoint"))
+            {
+                TakeBackCheck(() => SetDefaultAsChecked = false);
+                return;
+            }
+
             // Marks this row as the sender, so its own SetDefaultEndpoint keeps the check if the
             // broadcast reaches it.
             _isExempt = true;
             _isSameEndpointType = _isRenderEndpoint;
-            SetDefaultAsChecked = true;
-            // The broadcast goes out before the endpoint is made default on the device.
             _mixerPageClient._clientManager.Mediator.NotifyColleagues(Messages.RenderDefaultEndpointSet, null);
-            AudioEndPointItem.EndPoint.DefaultEndPoint = true;
         }
 
         public void SetDefaultEndpoint()
@@ -280,13 +359,21 @@
 
         private void SetCommEndpoint_Checked(object sender, RoutedEventArgs e)
         {
+            SetCommAsChecked = true;
+
+            if (!ApplyToDevice(() => AudioEndPointItem.EndPoint.DefaultCommEndPoint,
+                               () => AudioEndPointItem.EndPoint.DefaultCommEndPoint = true,
+                               "Failed to set the default communication endpoint"))
+            {
+                TakeBackCheck(() => SetCommAsChecked = false);
+                return;
+            }
+
             // Same exclusivity scheme as the default check, driven by the communication message;
             // both schemes share _isExempt and the static direction field.
             _isExempt = true;
             _isSameEndpointType = _isRenderEndpoint;
-            SetCommAsChecked = true;
             _mixerPageClient._clientManager.Mediator.NotifyColleagues(Messages.RenderCommEndpointSet, null);
-            AudioEndPointItem.EndPoint.DefaultCommEndPoint = true;
         }
 
         public void SetCommEndpoint()
